The soul-cost row in the monster status popup can show only as many souls as there are bar objects. When a monster's total soul cost is larger than that, filling the row runs past the end of the bars and the popup stops part way: the description, the XP bar and the buttons are never set. Costs that don't fit should be summed up instead. The visible bars should fill as far as they go, and an optional label should show how many souls are left over, such as "+2". The label stays hidden when everything fits.

Today changeMaterialNeed first hides every bar through removeBalls. It then runs six loops, one per soul colour, in the order blue, green, purple, red, yellow, white. A single counter j runs across all six loops. Each step turns bars[j] on, gives it the colour's sprite from barsImage and moves j forward. Nothing compares j with bars.Length. The comment above the loops says so outright: bars must hold at least the total soul cost. Any monster whose costs add up to more than bars.Length makes bars[j] throw an index-out-of-range exception.

That exception matters beyond the soul row. In editorPopup, changeMaterialNeed is called before changeDescription and changeEXPMonster, and SetButtons comes last. A throw there leaves the stat texts, the level, the XP bar and the sell/select buttons showing whatever the previous monster left in them. NewSummonPopup also calls changeMaterialNeed directly, so it is exposed the same way. The scene gives the popup twelve bars. I don't know if any monster prefab costs more than twelve souls, but the code makes that a hard limit with no safety net.

What I want is a small display feature rather than a bigger bar array. The bars fill in colour order until they run out. Every soul that doesn't fit is counted. If the count is above zero, a new optional Text field, extraSoulsText, shows it as "+N". If nothing overflows, or the field is not wired in the inspector, the soul row looks exactly as it does today. The field is optional because existing scenes and the subclasses won't have it assigned. A null check keeps them working, and the out-of-range crash goes away for them too.

The six loops are the same apart from the count and the sprite index, so I fold them into one helper, fillSoulBars. It takes the current j, the count for a colour and the barsImage index, and returns the new j. Inside the loop it reads barsImage[spriteIndex] only when it really draws a bar. That keeps the old behaviour of touching barsImage[5] only when there is yellow to draw, which matters in case some scene has a shorter barsImage array. Passing a Sprite directly would read all six indexes every time, which is a change nobody asked for. The odd mapping stays: yellow still uses index 5 and white index 4. The calls repeat that mapping, and the comment above them keeps saying so.

I thought about throwing away the overflow quietly, or shrinking bars to fit, and chose neither. Dropping the extra souls without a mark would show a monster as cheaper than it is. Rescaling bars is a layout decision for the scene, not for this script. Only counting what is left out keeps the meaning honest.

The overflow count lives in a protected field, hiddenSoulCount, next to numberShow and starMonster. Subclasses such as MonsterUpdatePopup and NewSummonPopup can then read it, and a test can check it without parsing label text. It has to be reset on every fill. Otherwise a second monster shown after an overflowing one would carry the old number. I put the reset in removeBalls, together with hiding the label. removeBalls is the "clear the row" step, and changeMaterialNeed already calls it first. Any other code that calls removeBalls to clear the row also gets a clean label.

Once j reaches bars.Length it stops moving, and each further soul only raises hiddenSoulCount. So the colours at the end of the order are the ones cut off. If the row overflows, the white and yellow souls go first, then red, and so on. That follows from the fill order the code already uses, and I keep it. An empty bars array simply counts everything as hidden, so the label shows the full cost.

Example one: blue 3 and green 2, with twelve bars. Today the first three bars get sprite 0, the next two get sprite 1, and the rest stay hidden. With the new code the same five bars are drawn the same way, hiddenSoulCount is 0, and the label (if present) stays inactive. Nothing a player sees changes.

Example two: blue 8 and green 6, with twelve bars. Today bars 0 to 7 become blue and bars 8 to 11 become green. On the fifth green soul j is 12 and bars[12] throws, so the description, the XP and the buttons are never refreshed. With the new code the same twelve bars are drawn, the last two green souls raise hiddenSoulCount to 2, and the label becomes active and reads "+2". After that, editorPopup goes on to changeDescription, changeEXPMonster and SetButtons as usual.

Other changes: I add the new public field under bars, with a short comment saying it is optional and what it shows. I also update the class summary so it mentions the overflow. The old comment that claimed bars must hold the whole cost becomes false, so I rewrite it to say that extra souls are counted instead. The loop variable i is no longer needed in changeMaterialNeed and moves into the helper. No public name changes. changeMaterialNeed and removeBalls keep their signatures, because subclasses can call them.

A test should set soul counts whose total is larger than bars.Length and call editorPopup or changeMaterialNeed. It should check that every bar is active, that hiddenSoulCount equals the excess, and that the label reads "+" and that number. A second case should show a monster with a small cost right after an overflowing one. That pins down the reset: the label is inactive, hiddenSoulCount is back to 0, and the bars past the new cost are hidden again. A third case with no label assigned should only check that no exception comes out and the counter is still right.

I leave the star row alone. changeStarMonster already loops over stars.Length and cannot run past the end, and the comment there describes that honestly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows stats, stars, soul costs and XP for PlayerData.curChosenMonsterIndex by spawning a hidden
-/// monster instance to read its stats; that instance is destroyed on hide.
+/// monster instance to read its stats; that instance is destroyed on hide. Soul costs that don't fit
+/// in bars are counted and shown as "+N" in the optional extraSoulsText label.
 /// </summary>
 public class MonsterStatusPopup : PopupScreen {
 	protected int indexMonster;
@@ -26,6 +27,8 @@
 	public Sprite[] barsImage;
 	public GameObject[] stars;
 	public GameObject[] bars;
+	// Optional label for soul costs that don't fit in bars; it reads "+N" and is hidden otherwise.
+	public Text extraSoulsText;
 
 	protected Monster.Monsters curMonsterObject;
 
@@ -48,6 +51,8 @@
 
 	protected int numberShow;
 	protected int starMonster;
+	// Souls from the last changeMaterialNeed call that had no bar left to be drawn in.
+	protected int hiddenSoulCount;
 
 	public void fuseButtonListener() {
         SFXObject.Instance.PlaySoundButton();
@@ -213,52 +218,46 @@
 	}
 
 	protected void changeMaterialNeed(){
-		// All bars are hidden first, so extra bars from a previous monster don't stay visible.
+		// All bars and the overflow label are hidden first, so leftovers from a previous monster
+		// don't stay visible.
 		removeBalls ();
-		// j runs across every colour, so bars must hold at least the total soul cost; colours fill
-		// in the order blue, green, purple, red, yellow, white, while yellow uses sprite 5 and
-		// white sprite 4.
-		int i; int j = 0;
-		for(i=0;i<blueSoulUsage;i++){
+		// j runs across every colour; colours fill in the order blue, green, purple, red, yellow,
+		// white, while yellow uses sprite 5 and white sprite 4. Souls past the last bar are
+		// counted in hiddenSoulCount instead of being drawn.
+		int j = 0;
+		j = fillSoulBars (j, blueSoulUsage, 0);
+		j = fillSoulBars (j, greenSoulUsage, 1);
+		j = fillSoulBars (j, purpleSoulUsage, 2);
+		j = fillSoulBars (j, redSoulUsage, 3);
+		j = fillSoulBars (j, yellowSoulUsage, 5);
+		j = fillSoulBars (j, whiteSoulUsage, 4);
+
+		if (hiddenSoulCount > 0 && extraSoulsText != null) {
+			extraSoulsText.gameObject.SetActive (true);
+			extraSoulsText.text = "+" + hiddenSoulCount;
+		}
+	}
+
+	protected int fillSoulBars(int j, int count, int spriteIndex){
+		for(int i=0;i<count;i++){
+			if(j >= bars.Length){
+				hiddenSoulCount++;
+				continue;
+			}
 			bars [j].SetActive (true);
-			bars [j].GetComponent<Image>().sprite = barsImage[0];
+			bars [j].GetComponent<Image>().sprite = barsImage[spriteIndex];
 			j++;
 		}
-
-		for(i=0;i<greenSoulUsage;i++){
-			bars [j].SetActive (true);
-			bars [j].GetComponent<Image>().sprite = barsImage[1];
-			j++;
-		}
-
-		for(i=0;i<purpleSoulUsage;i++){
-			bars [j].SetActive (true);
-			bars [j].GetComponent<Image>().sprite = barsImage[2];
-			j++;
-		}
-
-		for(i=0;i<redSoulUsage;i++){
-			bars [j].SetActive (true);
-			bars [j].GetComponent<Image>().sprite = barsImage[3];
-			j++;
-		}
-
-		for(i=0;i<yellowSoulUsage;i++){
-			bars [j].SetActive (true);
-			bars [j].GetComponent<Image>().sprite = barsImage[5];
-			j++;
-		}
-
-		for(i=0;i<whiteSoulUsage;i++){
-			bars [j].SetActive (true);
-			bars [j].GetComponent<Image>().sprite = barsImage[4];
-			j++;
-		}
+		return j;
 	}
 
 	protected void removeBalls(){
 		for(int i=0;i<bars.Length;i++){
 			bars [i].SetActive (false);
+		}
+		hiddenSoulCount = 0;
+		if (extraSoulsText != null) {
+			extraSoulsText.gameObject.SetActive (false);
 		}
 	}
 
